In the inventory grid, whether two items combine depends on which one is picked first. Only the held item is asked about the pair, so a pair that works one way reports a failure the other way. An item with no combinations of its own can never be the second pick: it is holstered and the menu closes, even if the held item would accept it. A valid pair should combine whenever either item accepts the other. Pairs that already combine keep their result, and picks that match nothing behave as they do today.

InteractFromInventory decides everything from the item being clicked. It takes that item's runtime type, looks up CombineWith on it, and sets canCombine only when the type itself declares the method. If canCombine is false, control goes straight to the branch that sets HolsteredItem, resets PendingCombine to -1 and calls CloseMenu. If it is true and another slot is pending, the pending item's CombineWith is called with the clicked item, and a null answer means failure.

Two separate gaps come out of that. The first is direction: the only question ever asked is whether the pending item accepts the clicked one. The second is the gate: the clicked item has to declare CombineWith before the pending item is asked at all, although the method that runs is the pending item's and not the clicked item's. The check guards the wrong side of the call for a second pick.

Take a held item at index 3 whose CombineWith returns null for the item at index 1, while the item at index 1 declares a CombineWith that accepts the one at index 3. Clicking index 1 today gives canCombine true, one call that returns null, the ID0648 message and a cleared pending slot. Had the player started from index 1 and then clicked index 3, the same pair would have produced an item. Nothing in the interface explains why the order matters.

With the new behaviour the first call still returns null, but the item at index 1 is then asked about the one at index 3 and returns a result. The success path starts with i as 3 and j as 1, the existing swap turns them into 1 and 3, and the larger index is still the one removed first. The bookkeeping after a successful pair does not care which of the two supplied the answer, so it needs no direction flag.

The second example is a held item at index 0 that accepts a plain item at index 2, where the plain item's type only inherits CombineWith. Today canCombine is false, so HolsteredItem becomes 2, PendingCombine becomes -1 and the menu closes, without the held item being asked. Under the new rules the pair is tried first, the result is not null, and the combine path runs with i as 0 and j as 2.

So the attempt has to move ahead of the branching. I read PendingCombine once, and when it is at least 0 and differs from itemIndex I try the pair and keep the result. The main condition then becomes canCombine or a non-null result. A plain item enters the combining branch only when the pair really worked, and a combinable item enters it exactly as before.

The simpler alternative is to drop the canCombine gate whenever something is pending. I decide against it because a plain item that matches nothing would then produce the failure message instead of being holstered, and a player who changes their mind and clicks a plain item to use it would lose that. Letting a failed attempt fall through to the existing branch keeps that shortcut intact.

The order of the two questions matters for compatibility. The held item is asked first, and the clicked item only when that answer is null. Any pair that combines today is therefore answered by the same call with the same argument, and if both items accept each other but would produce different results, the present result still wins. Asking the clicked item first, or comparing the two answers, would change outcomes nobody wants changed.

I ask the clicked item only when its own type declares CombineWith. That is the rule the file already uses to say an item brings combinations, and it is reasonable to keep an inherited version out of the reverse question, since it probably just answers null or some default. The rule is now needed for two purposes, so the reflection check becomes a small method that takes an index, and the entry point and the pair attempt both rely on it.

One assumption needs checking in the item classes: a CombineWith that returns null should have no side effects. With the reverse question, two calls can happen for one click, and a held item can now receive a plain item it never saw before. An implementation that consumes something or shows its own message before returning null would become noticeable. I expect most of them are simple type tests, but each override deserves a quick read, particularly any that casts its argument without testing it.

Clicking the held slot again must still cancel. The attempt is skipped when pending equals itemIndex, so an item is never asked to combine with itself, the result stays null, and a combinable item reaches the cancel branch as it does now. With nothing pending, PendingCombine is below 0, no attempt is made, and canCombine alone decides the branch. That also means a plain item picked first is still holstered at once; the improvement applies to what happens once something is held.

The method is already deeply nested, and adding the second direction inline would make it worse. Since I am reworking the combine path anyway, I move the two self-contained pieces out: resetting the pending slot together with hiding its indicator, which is repeated for cancel, success and failure, and priming the visual effect between the two cells. The effect keeps its bound, so it is skipped when the larger index is not below the parent's child count, and it still runs before the list is altered. The holster branch keeps its own plain reset, because it does not touch the indicator today and closing the menu probably takes care of it.

Slot positions remain the currency throughout. The inventory code assigns each slot's itemIndex from its loop counter, so passing indices to the new methods fits how the grid is wired. The one thing I would verify is that PendingCombine cannot outlive a change to the list, for instance when an item is dropped while the menu is closed. A stale index is already a hazard for a combinable second pick, and it would now be read for a plain one too.

Tests should use small item types that accept a given partner. One pair where only one side accepts should combine from both picking orders when both types declare the method. A plain item that the held item accepts should combine, while one it rejects should be holstered and close the menu. Two combinable items that reject each other should give the ID0648 message and leave PendingCombine at -1. A pair where both accept with different results should return the held item's, and a second click on the held slot should cancel without any CombineWith call.

@@ -57,18 +57,61 @@
 		}
 	}
 
+	//Whether the item at this index brings combinations of its own.
+	// Only a CombineWith declared by the item's own type counts. An inherited version does not.
+	bool DeclaresCombineWith(int index)
+	{
+		System.Type t = Inventory.GetInstance().inventory[index].GetType();
+		return t.GetMethod("CombineWith").DeclaringType == t;
+	}
+
+	//Try a pair in both directions, so the order of picking doesn't decide whether it combines.
+	// Returns null when neither item accepts the other.
+	Inventory_Item CombineEitherWay(int held, int clicked)
+	{
+		//The held item always answers first, so its result wins if both would accept.
+		Inventory_Item result = Inventory.GetInstance().inventory[held].CombineWith(Inventory.GetInstance().inventory[clicked]);
+		if(result == null && DeclaresCombineWith(clicked))
+		{
+			result = Inventory.GetInstance().inventory[clicked].CombineWith(Inventory.GetInstance().inventory[held]);
+		}
+		return result;
+	}
+
+	//Let go of the item held for combination, and hide its indicator.
+	void ClearPendingCombine()
+	{
+		Inventory.GetInstance().PendingCombine = -1;
+		Inventory.GetInstance().RepositionCombineSelectionIndicator(false);
+	}
+
+	//Prime the UI combination effect between two slots, assuming both exist in the grid.
+	// Expects the smaller index first, and must run before the items leave the inventory.
+	void PrimeCombineEffect(int lower, int upper)
+	{
+		if(upper >= transform.parent.childCount) return;
+
+		RectTransform rt1 = (RectTransform)transform.parent.GetChild(lower);
+		RectTransform rt2 = (RectTransform)transform.parent.GetChild(upper);
+		Transform spr = transform.parent.GetChild(transform.parent.childCount - 2);
+		uiCombineEffect.PrimeMaster((RectTransform)transform.parent.parent, rt1, rt2, (RectTransform)spr);
+	}
+
 	public void InteractFromInventory()
 	{
 		if(!Inventory.GetInstance()) return;
 
-		//If we already have a combinable item, try to combine and clear the slot.
-		//First make sure we CAN combine.
-		System.Type t = Inventory.GetInstance().inventory[itemIndex].GetType();
-		// Combinable only when the item's own type declares CombineWith. An inherited version does
-		// not count.
-		bool canCombine = t.GetMethod("CombineWith").DeclaringType == t;
-		//If we can combine...
-		if(canCombine)
+		int pending = Inventory.GetInstance().PendingCombine;
+		bool canCombine = DeclaresCombineWith(itemIndex);
+
+		//If another item is already held, try the pair before deciding anything else.
+		// The held item may accept this one even if this one has no combinations of its own.
+		Inventory_Item result = null;
+		if(pending >= 0 && pending != itemIndex)
+			result = CombineEitherWay(pending, itemIndex);
+
+		//If we can combine, or the pair just did...
+		if(canCombine || result != null)
 		{
 			//If there's something pending for combination...
 			if(Inventory.GetInstance().PendingCombine >= 0)
@@ -77,13 +120,11 @@
 				if(Inventory.GetInstance().PendingCombine == itemIndex)
 				{
 					//Cancel.
-					Inventory.GetInstance().PendingCombine = -1;
-					Inventory.GetInstance().RepositionCombineSelectionIndicator(false);
+					ClearPendingCombine();
 				}
 				else
 				{
-					//Combine;
-					Inventory_Item result = Inventory.GetInstance().inventory[Inventory.GetInstance().PendingCombine].CombineWith(Inventory.GetInstance().inventory[itemIndex]);
+					//The pair was tried above, so only the outcome is left to handle.
 					if(result != null)
 					{
 						//Make sure we account for item removal indexing.
@@ -92,14 +133,7 @@
 						// smaller first would shift the other entry.
 						if(i > j) { int t1 = j; j = i; i = t1; }
 
-						//Prime the UI combination effect, assuming it exists.
-						if (j < transform.parent.childCount)
-						{
-							RectTransform rt1 = (RectTransform)transform.parent.GetChild(i);
-							RectTransform rt2 = (RectTransform)transform.parent.GetChild(j);
-							Transform spr = transform.parent.GetChild(transform.parent.childCount - 2);
-							uiCombineEffect.PrimeMaster((RectTransform)transform.parent.parent, rt1, rt2, (RectTransform)spr);
-						}
+						PrimeCombineEffect(i, j);
 
 						//Perform combine.
 						Inventory.GetInstance().inventory.RemoveAt(j);
@@ -112,15 +146,13 @@
 
 						if (AudioMgr.GetInstance()) AudioMgr.GetInstance().PlaySound("combine");
 						
-						Inventory.GetInstance().PendingCombine = -1;
-						Inventory.GetInstance().RepositionCombineSelectionIndicator(false);
+						ClearPendingCombine();
 						Inventory.GetInstance().RefreshUI(true);
 					}
 					else //ID0648=Failed to combine...
 					{
 						Inventory.GetInstance().ShowMessage(LocalizationSys.GetWithKey("ID0648"));
-						Inventory.GetInstance().PendingCombine = -1;
-						Inventory.GetInstance().RepositionCombineSelectionIndicator(false);
+						ClearPendingCombine();
 					}
 				}
 			}
@@ -132,7 +164,8 @@
 		}
 		else //Otherwise, holster the item and close.
 		{
-			// A non-combinable item is holstered and the menu closes.
+			// An item with no combinations of its own, and none with a held item either, is
+			// holstered and the menu closes.
 			Inventory.GetInstance().HolsteredItem = itemIndex;
 			Inventory.GetInstance().PendingCombine = -1;
 			Inventory.GetInstance().CloseMenu();
